Several friend-visit tests stop while the player is still in someone else's garden. Nothing checks that what a visit gave or cost still holds once the player is home: the caught bug, the chests' seeds and gold, or the player's own plants after a worm is laid or a seed watered elsewhere. Only the trip home from KimChi's garden is checked. Please carry the steal, chest and watering tests through to home. Also cover going from KimChi's garden to another player, from either the friends' or the strangers' list, then home and back. Every existing check must stay.

The return home is where a visit can quietly go wrong. While the player is in another garden, the client holds two gardens and two sets of HUD buttons, and it has a gold count and a storage that have just been changed by replies from the server. Going home swaps all of that back. A fault in that swap would probably show as lost gold, a lost item, or a friend's plant state appearing in the player's own slot.

The KimChi visit test does check the swap. It calls `Global.friendHudProperties.ReturnHome()`, waits until `s_isInFriendGarden` is false and the user garden is active, and then checks the current garden id, the hidden friend garden, and the home and shop buttons. The other places I am touching end earlier. The steal test ends on the bug count, the chest test on the gold sum, and the watering test on `TimeWater`, all with the player still visiting.

So I want the trip home as one step that any visiting test can take. I lift the sequence out of the KimChi test into a helper called `ReturnHome`, beside `VisitKimChi`, which is its natural counterpart. Every assertion moves across with it, so the KimChi test loses nothing. The other option is to paste the six lines into each test, but the copies would drift apart, and the weaker ones would be the tests that need the checks most.

The helper also checks that the trip itself leaves the gold alone. That only means something if no reply is still on its way, because a late answer to an action in the garden could change the gold during the walk home and be blamed on it. I therefore wait for `requestMessageListID` and `handleMessageList` to empty before reading the gold. I wait for them again after arrival, so anything the return asks of the server has been handled before the comparison.

In the chest test the present lines finish at `gold + 50 - 200 + 50`. With a starting gold of 1000 that is 900, and the seed count is `seeds + 4`. Today the test passes there even if going home brought back 1000 gold or dropped the seeds. With the new lines the player goes home and both numbers are checked again: the gold must still be 900 and the seeds still four more than at the start.

The chest needs one more wait. Its button goes away after an animation, and leaving the garden in the middle of that would mix two things in one test. I wait for `chestBtn` to be inactive before going home. I expect it to disappear after a paid opening as it does after a free one, though the first run should confirm that.

The steal test lays a worm in KimChi's garden, and the danger there is that it shows up at home. The position is the only link between the two gardens, so I read the pest health of my own slot at `before.Pos` before the worm is laid and compare it after the return. Suppose my plant there has health 0: the worm takes hers to 1, and mine must still be 0 at home. The present lines look only at her slot, so a worm appearing in mine would go unnoticed.

I compare with the earlier value rather than with a fixed 0, because I should not assume that my own plant at that position is free of pests. `before` is still usable at the end, since the test itself waits for the handler to take a different slot object. I hold the health in a `long`, as the file does for counts, and `Assert.Equal` accepts it. The caught bug gets the same treatment: if the count was 3 it is 4 after the catch, and it must still be 4 at home.

The watering test already checks that my own slot at `pos` is still a seed, but it does so while visiting. That reads the client's copy before the swap. After the return I check the same slot again, because that is the moment when a mixed-up garden would probably appear. `pos` is already a local there, so nothing depends on the friend's slot handler after the friend's garden is hidden.

The remaining gap is the route itself. I add a theory that starts in KimChi's garden and goes straight to another player, once as a friend and once as a stranger, using the third argument of `send_visitFriend`. On arrival the friend garden must be active, the user garden inactive, the home button visible and the shop button hidden. Then the player goes home through the same helper. A theory fits better than two facts, since only that one flag differs.

The loop makes the same visit twice, and the second one starts from home. That catches state left behind by the first return, such as a stale id or a loading flag that never clears. The wait asks for the other player's id, the visiting flag and the end of loading together. Without the id, the first round could pass at once while the player is still in KimChi's garden, where the other two conditions already hold.

What I am pinning down is simple: after a visit the player is home, the HUD is the home HUD, the trip costs nothing, and the results of the visit are still there. I leave the visit to an unknown player as it is, since it never leaves home. The file needs no new import for any of this, as `[Theory]` and `[InlineData]` come from the same library as `[Fact]`.

@@ -71,6 +71,23 @@
 		RunUntil(() => UserData.s_isInFriendGarden && !UserData.instance.isLoadingFriend);
 	}
 
+	// home by the friend HUD's button once every reply is in: my garden and my HUD buttons are back, the trip itself leaves my gold alone
+	void ReturnHome()
+	{
+		UserData user = UserData.instance;
+		RunUntil(() => user.requestMessageListID.Count == 0 && user.handleMessageList.Count == 0);
+		long gold = user.gold;
+		Global.friendHudProperties.ReturnHome();
+		RunUntil(() => !UserData.s_isInFriendGarden && garden.UserGardenContainer.gameObject.activeSelf);
+		RunUntil(() => user.requestMessageListID.Count == 0 && user.handleMessageList.Count == 0);
+		Assert.Equal(user.userGameID, user.currentFriendGameID);
+		Assert.True(garden.UserGardenContainer.gameObject.activeSelf);
+		Assert.False(garden.FriendGardenContainer.gameObject.activeSelf);
+		Assert.False(hud.BtnHome.activeSelf);
+		Assert.True(hud.BtnShop.activeSelf);
+		Assert.Equal(gold, user.gold);
+	}
+
 	// a slot of the friend's garden (or of one's own) whose plant is as asked
 	SlotHandler FriendSlot(Predicate<MsgGardenPlant> plant)
 	{
@@ -101,12 +118,28 @@
 		Assert.Equal(UserData.instance.level.ToString(), Global.friendHudProperties.txtLevel.text);
 		Assert.True(hud.BtnHome.activeSelf);
 		Assert.False(hud.BtnShop.activeSelf);
-		Global.friendHudProperties.ReturnHome();
-		RunUntil(() => !UserData.s_isInFriendGarden && garden.UserGardenContainer.gameObject.activeSelf);
-		Assert.Equal(UserData.instance.userGameID, UserData.instance.currentFriendGameID);
-		Assert.False(garden.FriendGardenContainer.gameObject.activeSelf);
-		Assert.False(hud.BtnHome.activeSelf);
-		Assert.True(hud.BtnShop.activeSelf);
+		ReturnHome();
+	}
+
+	// a visit that starts in KimChi's garden, to a player of the friends' or of the strangers' list: his garden takes the place of
+	// hers, home is one step away, and from home he can be visited again
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void VisitAnotherPlayerFromKimChisGardenAndReturnHome(bool stranger)
+	{
+		VisitKimChi();
+		using OtherPlayer other = new OtherPlayer(server.TcpPort);
+		UserData user = UserData.instance;
+		for (int visit = 0; visit < 2; visit++) {
+			user.send_visitFriend(other.Id, 0, stranger);
+			RunUntil(() => user.currentFriendGameID == other.Id && UserData.s_isInFriendGarden && !user.isLoadingFriend);
+			Assert.True(garden.FriendGardenContainer.gameObject.activeSelf);
+			Assert.False(garden.UserGardenContainer.gameObject.activeSelf);
+			Assert.True(hud.BtnHome.activeSelf);
+			Assert.False(hud.BtnShop.activeSelf);
+			ReturnHome();
+		}
 	}
 
 	[Fact]
@@ -134,6 +167,7 @@
 
 		SlotHandler growing = FriendSlot(Growing);
 		MsgGardenSlot before = growing.slotData;
+		long myPest = garden.GetSlotHandler(before.Pos).slotData.Plant.PestHealth;
 		growing.LayingPest();
 		Assert.Equal(1, user.getItemCount(15, 1));
 		RunUntil(() => growing.slotData != before);
@@ -150,6 +184,11 @@
 		bug.ladybugScript.SendMessage("OnMouseDown");
 		RunUntil(() => user.getItemCount(14, 1) > bugs);
 		Assert.Equal(0, bug.slotData.Plant.BugId);
+		Assert.Equal(bugs + 1, user.getItemCount(14, 1));
+
+		// at home: the worm went to her plant and not to mine, the caught bug is still in my storage
+		ReturnHome();
+		Assert.Equal(myPest, garden.GetSlotHandler(before.Pos).slotData.Plant.PestHealth);
 		Assert.Equal(bugs + 1, user.getItemCount(14, 1));
 	}
 
@@ -194,6 +233,12 @@
 		chest.priceGold = 200;
 		chest.OnClickGold();
 		RunUntil(() => user.getItemCount(9, 2) == seeds + 4);
+		Assert.Equal(gold + 50 - 200 + 50, user.gold);
+
+		// what the two chests gave and cost still holds at home
+		RunUntil(() => !BGObjectsHandler.instance.chestBtn.activeSelf);
+		ReturnHome();
+		Assert.Equal(seeds + 4, user.getItemCount(9, 2));
 		Assert.Equal(gold + 50 - 200 + 50, user.gold);
 	}
 
@@ -219,6 +264,9 @@
 		Assert.Equal(PlantStatus.STATUS_GROWING_BUD, his.Status);
 		Assert.Equal(PlantStatus.STATUS_SEED, garden.GetSlotHandler(pos).slotData.Plant.Status);
 		Assert.Equal(his.TimeWater, seed.slotData.Plant.TimeWater);
+		// and my seed is still one when I am back in my garden
+		ReturnHome();
+		Assert.Equal(PlantStatus.STATUS_SEED, garden.GetSlotHandler(pos).slotData.Plant.Status);
 	}
 
 	static MsgMail Ask(string to, int cat, int type)
